Floating items and the hook sit on a perfectly flat, motionless sea at height zero, so nothing ever bobs or rolls and the water looks dead. We want a moving water surface made of a few travelling waves: items should ride and tilt on them, settle relative to the moving water instead of fighting it, and the hook should latch wherever the surface actually is. All floating objects must agree on the same surface. Setting the waves to nothing must give exactly today's flat behaviour, and the default swell should run the same way items already drift.

Today the water height is a private method that ignores its x and z arguments and returns 0, and its comment says the surface is the plane y = 0 everywhere. FixedUpdate already asks for the level at each sample point's own x and z, so the buoyancy loop is structured for a surface that varies. What is missing is a surface that actually varies, plus the parts of the script that quietly assume the water is still.

There are two such assumptions. The first is in OnCollisionEnter: the hook only latches when `transform.position.y < 0.3f`, an absolute height that only means "roughly at the surface" if the surface is at 0. With waves, a crest under the hook would put the surface at a different height, and a trough would make the hook latch while still above the water. The second is the damping in FixedUpdate: `dampingForce = -velocity * DAMPER * mass` uses the point's absolute velocity. On still water that is right. On a rising wave, though, it pushes back against the very motion that carries the item up, so the item drags behind the wave rather than riding it.

I want the wave set shared by every instance. If each Float had its own wave fields, two items side by side could float on different seas, and items spawned through `g.Add<Float>()` with only `speed` and `itHook` set would get whatever the defaults were with no single place to tune them. So the waves go in a public static array of a small serializable struct. Each entry has an amplitude, a wavelength, a speed and a horizontal direction. Next to it goes a static `seaLevel` for the calm plane. This follows the same shared-static pattern `hookSpeed` already uses. Other scripts can reassign the array or empty it, and an empty or null array gives back exactly the flat plane at `seaLevel`, which defaults to 0.

Each wave is a plain travelling sine: height A·sin(k·(d·p) − ω·t), with k = 2π/wavelength, ω = k·speed, d the normalised direction and p the point's (x, z). I am deliberately not using Gerstner waves. Those move the surface horizontally as well, and the buoyancy model here only compares a point's y with a height at its x and z. A pure height field fits that model without touching the voxel logic. The phase computation is shared between the height and its time derivative, so it lives in one helper. That helper also refuses degenerate waves: zero amplitude, a wavelength of zero or less (which would divide by zero), or a zero direction (which cannot be normalised). Skipping them is safer than producing NaN forces that would throw the rigidbody into the void.

For damping I subtract the surface's vertical speed from the point velocity's y component before damping. That speed is the derivative of the height, −A·ω·cos(phase) summed over the waves. The rest of the damping line stays as it is. On flat water the subtracted speed is 0, so the force is identical to today's. On waves, a point moving up at exactly the surface's speed gets no vertical damping, which is what lets items ride the swell. I only correct the vertical part because the sine surface has no horizontal water motion. Horizontal drift is still driven by Update writing `_rigidbody.position` directly, and I leave that alone.

For the hook, the 0.3 becomes a named constant and the test compares against `GetWaterLevel` at the hook's own x and z plus that margin. With `seaLevel` 0 and no waves the test reduces to `y < 0.3f` exactly. The second latch path, hitting the player or layer 9, has no height test and needs no change.

Time comes from `Time.time` throughout. Inside FixedUpdate and collision callbacks Unity reports the fixed-step time there, and in Update the frame time, so both paths see the surface at the moment they run. I keep the private `GetWaterLevel(x, z)` as the instance entry point and have it delegate to the new public static height function. FixedUpdate and the hook test then read the same surface, and other scripts, such as a camera or spawner, can probably query it without a Float instance.

The defaults need care because they change what every existing item does. The main swell has amplitude 0.12, wavelength 8, speed 1.5 and direction (−1, −1). That direction matches the free-item drift in Update, which moves along (−1, 0, −1), so items appear carried by the swell rather than sliding across it. A smaller chop has amplitude 0.04, wavelength 3, speed 1 and direction (−1, 0.5), to break up the regularity. The peak surface height is therefore 0.16, well under the 0.3 latch margin. The submerged-fraction clamp in FixedUpdate is relative to the local water level, so its comment stays true.

A worked example at the origin at t = 0: both phases are 0, so the height is 0, the same as today. The vertical speed is not zero, though. For the swell, k = 2π/8 ≈ 0.785 and ω ≈ 1.178, giving −0.12·1.178 ≈ −0.141. For the chop, k = ω ≈ 2.094, giving −0.04·2.094 ≈ −0.084. So the surface there is falling at about 0.225 per second, and a resting point at the origin feels damping as though it were moving up at 0.225 relative to the water. That pulls it down with the trough instead of holding it.

A second example at (−2, −2) at t = 0. The swell's normalised direction is about (−0.707, −0.707), so d·p ≈ 2.828, phase ≈ 2.221 and sin ≈ 0.796, contributing about 0.096. The chop's direction is about (−0.894, 0.447), so d·p ≈ 0.894, phase ≈ 1.873 and sin ≈ 0.955, contributing about 0.038. The surface there sits near 0.134. Under the present lines a hook at y = 0.35 over that spot does not latch. Under the new lines it latches, because 0.35 < 0.134 + 0.3.

Some things stay untouched on purpose. Start still samples the collider with the pose cleared, and nothing in sampling or welding depends on the water. The trap Lerp and the reeling in Update are unchanged too. Performance is a small concern. Each submerged voxel now evaluates the waves twice, once for the height and once for the speed, but voxelsLimit caps the points at 16 by default and two waves cost a handful of sin and cos calls, so I do not precompute anything.

The header comment, the hook-latch comment, the water-level comment and the damping comment all describe flat, still water, so they need rewriting to match. A test should pin down a few things. With `waves` empty or null and `seaLevel` 0, the height is 0 and the vertical speed is 0 everywhere, so behaviour matches today. The height at (−2, −2), t = 0 under the defaults is about 0.134. A wave with a non-positive wavelength or a zero direction contributes nothing and never yields NaN. The vertical speed matches a finite difference of the height over a small time step.

@@ -1,8 +1,10 @@
 /*
- * Makes a rigidbody float on flat water at height zero and drift, and lets it be caught by the
- * thrown hook or pulled into a trap. Start samples the collider's bounds into local points, merges
- * them down to voxelsLimit and splits one buoyant force evenly across them. FixedUpdate then
- * pushes up at each submerged point with damping. Update ages the object and sets its position
+ * Makes a rigidbody float on moving water and drift, and lets it be caught by the thrown hook or
+ * pulled into a trap. The water surface is seaLevel plus a shared set of travelling sine waves;
+ * with no waves it is the flat plane at seaLevel. Start samples the collider's bounds into local
+ * points, merges them down to voxelsLimit and splits one buoyant force evenly across them.
+ * FixedUpdate then pushes up at each point that dips below the surface under it, damping its
+ * motion relative to the rising and falling water. Update ages the object and sets its position
  * directly each frame (drifting, reeled toward the player, or drawn to a trap), and collisions set
  * the flags that pick the mode. The hook itself runs this script with itHook set, and the static
  * hookSpeed written by Hook and HookHandler drives manual reeling.
@@ -24,10 +26,44 @@
 	/// </summary>
 	public static int hookSpeed = 0;
 
+	/// <summary>
+	/// One travelling sine wave on the water surface. Direction lies in the horizontal plane, its
+	/// x along world x and its y along world z, and need not be normalised.
+	/// </summary>
+	[System.Serializable]
+	public struct Wave{
+		public float amplitude;
+		public float wavelength;
+		public float speed;
+		public Vector2 direction;
+
+		public Wave(float amplitude, float wavelength, float speed, Vector2 direction){
+			this.amplitude = amplitude;
+			this.wavelength = wavelength;
+			this.speed = speed;
+			this.direction = direction;
+		}
+	}
+
+	/// <summary>
+	/// Shared by every instance so all floating items and the hook agree on where the surface is.
+	/// The default swell travels along (-1, -1), the same way free items drift; an empty or null
+	/// array gives the flat surface at seaLevel.
+	/// </summary>
+	public static Wave[] waves = new Wave[]{
+		new Wave(0.12f, 8f, 1.5f, new Vector2(-1, -1)),
+		new Wave(0.04f, 3f, 1f, new Vector2(-1, 0.5f)),
+	};
+	/// <summary>
+	/// Height of the calm water plane that the waves ride on.
+	/// </summary>
+	public static float seaLevel = 0;
+
 	private float timeToLive;
 	private Rigidbody _rigidbody;
 	private const float DAMPER = 0.1f;						
 	private const float WATER_DENSITY = 1000;						
+	private const float HOOK_LATCH_HEIGHT = 0.3f;
 	
 	private bool isHooked;
 	private bool isTrap;
@@ -104,10 +140,10 @@
 
 	void OnCollisionEnter(Collision other){
 			if(itHook){
-				// The hook only latches when it hits one of these layers below height 0.3, i.e.
-				// roughly at the water surface.
+				// The hook only latches when it hits one of these layers less than
+				// HOOK_LATCH_HEIGHT above the water surface under it, which moves with the waves.
 				if(other.transform.gameObject.layer == 4 || other.transform.gameObject.layer == 9 || other.transform.gameObject.layer == 13){
-					if(transform.position.y < 0.3f){
+					if(transform.position.y < GetWaterLevel(transform.position.x, transform.position.z) + HOOK_LATCH_HEIGHT){
 						isHooked = true;
 						gameObject.tag = "Hook";
 						speed = 5;
@@ -291,9 +327,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Height of the water surface at (x, z) at the given time: seaLevel plus the sum of every
+	/// wave. Waves with no amplitude, a wavelength of zero or less, or no direction are skipped.
+	/// </summary>
+	public static float WaterHeightAt(float x, float z, float time){
+		float height = seaLevel;
+		if(waves == null)
+			return height;
+		for(int i = 0; i < waves.Length; i++){
+			float phase, omega;
+			if(!GetWavePhase(waves[i], x, z, time, out phase, out omega))
+				continue;
+			height += waves[i].amplitude * Mathf.Sin(phase);
+		}
+		return height;
+	}
+
+	/// <summary>
+	/// Vertical speed of the water surface at (x, z), the time derivative of WaterHeightAt; zero
+	/// everywhere when there are no waves.
+	/// </summary>
+	public static float WaterVerticalSpeedAt(float x, float z, float time){
+		float verticalSpeed = 0;
+		if(waves == null)
+			return verticalSpeed;
+		for(int i = 0; i < waves.Length; i++){
+			float phase, omega;
+			if(!GetWavePhase(waves[i], x, z, time, out phase, out omega))
+				continue;
+			// The derivative of A·sin(k·(d·p) - ω·t) over time is -A·ω·cos(k·(d·p) - ω·t).
+			verticalSpeed -= waves[i].amplitude * omega * Mathf.Cos(phase);
+		}
+		return verticalSpeed;
+	}
+
+	/// <summary>
+	/// Phase k·(d·p) - ω·t of one wave, with k = 2π/wavelength and ω = k·speed. Returns false for a
+	/// wave that contributes nothing, so callers never divide by zero or normalise a zero vector.
+	/// </summary>
+	static bool GetWavePhase(Wave wave, float x, float z, float time, out float phase, out float omega){
+		phase = 0;
+		omega = 0;
+		if(wave.amplitude == 0 || wave.wavelength <= 0 || wave.direction.sqrMagnitude == 0)
+			return false;
+		Vector2 dir = wave.direction.normalized;
+		float k = 2f * Mathf.PI / wave.wavelength;
+		omega = k * wave.speed;
+		phase = k * (dir.x * x + dir.y * z) - omega * time;
+		return true;
+	}
+
 	private float GetWaterLevel(float x, float z){
-		// The water surface is the plane y = 0 everywhere.
-		return 0;
+		// The surface at the current time; Time.time is the fixed-step time inside physics
+		// callbacks, so FixedUpdate and collisions see the water at the step they run in.
+		return WaterHeightAt(x, z, Time.time);
 	}
 
 
@@ -311,8 +399,11 @@
 				else if(k < 0)				
 					k = 0;
 				Vector3 velocity = GetComponent<Rigidbody>().GetPointVelocity(worldSamplePoint);
-				// Damping opposes the local velocity and scales with mass, so heavy and light
-				// bodies settle alike.
+				// The surface's own vertical motion is taken out first, so a point rising or
+				// falling with a wave is not held back against it.
+				velocity.y -= WaterVerticalSpeedAt(worldSamplePoint.x, worldSamplePoint.z, Time.time);
+				// Damping opposes the velocity relative to the water and scales with mass, so
+				// heavy and light bodies settle alike.
 				Vector3 dampingForce = -velocity * DAMPER * GetComponent<Rigidbody>().mass;
 				// Lift grows with the square root of submersion, so a half-submerged point gets
 				// about 71% of its share.
